The symbol filters for financing debts, securities debts and the financing summary each accept only one piece of text. Anyone who wants to watch two or three contracts together has to filter for one after another, and a code pasted with a trailing space finds nothing. Each filter should accept several codes separated by spaces, tabs, commas or semicolons, half-width or full-width, and keep a row when its symbol contains any of them. Text made only of separators should count as no filter. A single code, or an empty filter, must keep giving today's rows.

Three places decide which debt rows a symbol filter lets through: the loop over incoming financing liabilities, the loop over incoming securities liabilities, and the query that builds the grouped financing summary. Each uses the same test. If the filter is empty the row passes, otherwise the row's Symbol has to contain the whole filter text. The text is never broken up, so whatever the user types is treated as one substring.

That is the cause of the limitation. Take rows with symbols 600000, 000001 and 300750. With the filter "600000,000001" the present condition asks whether each symbol contains that thirteen-character string; none does, so no row passes. With "600000" followed by a stray space the result is also nothing, because no symbol contains the space. Under the new condition the first text becomes two terms and the rows 600000 and 000001 pass while 300750 does not, and the second becomes the single term 600000, which finds its row.

I split the text into terms and let a row through when its symbol contains at least one of them. Any-of is the only useful reading here: a row has a single symbol, so demanding every term would make two complete codes exclude each other. I keep the substring comparison per term rather than moving to equality or prefixes, because people can filter on part of a code today and that must not change. The filter "600" still passes 600000 and rejects 000001 and 300750, exactly as the present condition does.

The three conditions ask the same question, so I want one answer shared between them. Writing the split inline three times would invite the debt list and its summary to drift apart on which separators count. Two small private helpers cover it: one turns filter text into terms, the other tests a symbol against them. Splitting is separate from matching so that each pass parses its text once, before the rows are walked, instead of once per row.

For separators I take the space, the tab, the comma and the semicolon, plus the full-width space, comma and semicolon. The comments in this code are partly Chinese and the users probably type with a Chinese input method, where a full-width comma is what the key produces; accepting only the ASCII one would look like a random failure. Symbols are exchange codes and probably never contain any of these characters, so no filter that works today should lose its meaning.

The edge cases follow from dropping empty pieces. A doubled comma or a trailing separator adds no term, which matters because an empty term would be contained in every symbol and would let everything through. Text holding only separators leaves no terms, and I treat that like an empty filter, so every row passes the symbol test. While somebody is halfway through a second code, the short fragment matches broadly, just as a half-typed single code does now. The comparison stays case-sensitive.

The rest of each condition is untouched: both liability loops still require the selected fund's trade unit and a market in MarketTypeArray, and the summary still groups on the same five keys. The signatures of the two handlers and of SummaryFinDebit stay as they are, so the code that passes in the full liability lists, or asks for the summary again, needs no change. What still has to be checked is the code that reacts to a filter being edited: whether rows admitted under earlier text leave the debt lists is probably settled there, and widening the test does not alter it.

A test should pin down the any-of rule with two complete codes, the unchanged single-fragment case, a trailing space, a full-width comma, doubled separators, and separator-only text against an empty filter. It should run the same texts through both liability loops and the summary, since their agreement is the point of sharing the rule. One more case is worth having: a row whose symbol matches a term but whose trade unit belongs to another fund must still be left out of the liability lists.

@@ -124,9 +124,10 @@
             {
                 return;
             }
-            // Rows must match the optional symbol substring filter, the fund's trade unit and one
-            // of the markets in MarketTypeArray.
-            foreach (var item in obj.Where(i => (FilterFinancingLiability.IsEmpty() || i.Symbol.Contains(FilterFinancingLiability)) && i.TradeUnit == SelectedTraSecFund.TRXBalance.TradeUnit && MarketTypeArray.Contains(i.Market)).ToList())
+            // Rows must contain one of the codes in the optional symbol filter, and match the
+            // fund's trade unit and one of the markets in MarketTypeArray.
+            string[] terms = SplitSymbolFilter(FilterFinancingLiability);
+            foreach (var item in obj.Where(i => MatchesSymbolFilter(i.Symbol, terms) && i.TradeUnit == SelectedTraSecFund.TRXBalance.TradeUnit && MarketTypeArray.Contains(i.Market)).ToList())
             {
                 if (!MarketTypeArray.Contains(item.Market))
                 {
@@ -164,7 +165,9 @@
             {
                 return;
             }
-            foreach (var item in obj.Where(i => (FilterSecurityLiability.IsEmpty() || i.Symbol.Contains(FilterSecurityLiability)) && i.TradeUnit == SelectedTraSecFund.TRXBalance.TradeUnit && MarketTypeArray.Contains(i.Market)).ToList())
+            // The symbol filter may hold several codes here too.
+            string[] terms = SplitSymbolFilter(FilterSecurityLiability);
+            foreach (var item in obj.Where(i => MatchesSymbolFilter(i.Symbol, terms) && i.TradeUnit == SelectedTraSecFund.TRXBalance.TradeUnit && MarketTypeArray.Contains(i.Market)).ToList())
             {
                 if (!MarketTypeArray.Contains(item.Market))
                 {
@@ -307,13 +310,15 @@
                 SummaryTraFinDebitCollection = null;
                 return;
             }
+            // The summary has its own filter text, read by the same rules as the detail lists.
+            string[] terms = SplitSymbolFilter(FilterSummaryFinDebit);
             // Rows pass the optional symbol filter and are grouped by trade unit, position type,
             // symbol, market and stock account. Amounts are summed, while AnnualRate and
             // MarginRatio are simple averages. OrderPrice is weighted by quantity: 100 at 10 plus
             // 300 at 12 gives 4600/400 = 11.5. TradePrice is turnover divided by quantity, and
             // both prices fall to 0 when the total quantity is 0. Each group yields a new object
             // sorted by symbol, so summary rows never share instances with the detail rows.
-            SummaryTraFinDebitCollection = TraFinDebitCollection.Where(i => FilterSummaryFinDebit.IsEmpty() || i.TRXUIFinancingLiability.Symbol.Contains(FilterSummaryFinDebit)).GroupBy(i => new
+            SummaryTraFinDebitCollection = TraFinDebitCollection.Where(i => MatchesSymbolFilter(i.TRXUIFinancingLiability.Symbol, terms)).GroupBy(i => new
             {
                 i.TRXUIFinancingLiability.TradeUnit,
                 i.TRXUIFinancingLiability.PositionType,
@@ -352,6 +357,34 @@
             }).OrderBy(i => i.TRXUIFinancingLiability.Symbol).ToList();
         }
 
+        /// <summary>
+        /// Characters that separate the codes typed into one symbol filter, in half-width and
+        /// full-width form.
+        /// </summary>
+        private static readonly char[] SymbolFilterSeparators = { ' ', '\t', ',', ';', '\u3000', '，', '；' };
+
+        /// <summary>
+        /// Splits filter text into its separate codes. Text that is empty or holds only
+        /// separators gives an empty array, which stands for no filter.
+        /// </summary>
+        private static string[] SplitSymbolFilter(string filter)
+        {
+            if (filter.IsEmpty())
+            {
+                return new string[0];
+            }
+            // Empty pieces are dropped, because every symbol contains the empty string.
+            return filter.Split(SymbolFilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when there is no filter, or when the symbol contains at least one of the codes.
+        /// </summary>
+        private static bool MatchesSymbolFilter(string symbol, string[] terms)
+        {
+            return terms.Length == 0 || terms.Any(i => symbol.Contains(i));
+        }
+
         #endregion Method
     }
 }
